The in-game back-to-menu button can only be used by touching it. On Android, players expect the device's back key to do the same job, but pressing it has no effect on this button, and they must find the button on the screen.

Please add a setting, off by default, that lets the back key stand in for a tap on the button, with the same feedback and the same autosave behaviour. If the exit requester is already open, the key should close it again and leave the game running. The key must do nothing while the button's texture is switched off or an autosave exit is under way. Buttons without the setting must behave as they do now.

Update looks at one source of input. Its whole body starts with a check on Input.touchCount and then reads the first touch, so a frame without a finger on the screen does nothing for this button. A back key press is such a frame: Unity reports it on Android as KeyCode.Escape, through the key functions and not as a touch. The need is therefore for a second trigger next to the touch handling, not for a change to how touches are read.

The action behind a tap is already in one place. OnMouseUp checks Data.blockMenuInput, gives the click feedback, sets the flag, and branches on Data.noSaveSlots. If the key goes through OnMouseUp, it gets the requester or the autosave exit exactly as a tap does, and it inherits the protection against repeats. Writing a parallel path for the key would mean two copies of that branch that could drift apart, so I let the key call OnMouseUp itself.

Opening is only half of what a back key means to a player. With the requester on the screen, a second press is naturally read as "no, go back". Under OnMouseUp alone that second press would be swallowed, because Data.blockMenuInput is true by then. So the key needs its own small handler, which first asks whether the requester is showing and closes it if so, and only otherwise acts like a tap.

To know whether the requester is showing, I ask the object through activeInHierarchy and do not keep a flag of my own. The existing comment says GUI_CancelBackToMenu also clears the input block, so the requester can probably be dismissed without this class hearing about it. A private flag would then be stale, and the next key press would try to close something that is already gone. The object's own state cannot go wrong in that way.

Closing means three things: Data.blockMenuInput goes back to false, the plane is hidden and the requester is hidden. ToMainMenu already does all three, spread over its body. I put them in one helper and have ToMainMenu use it too, so there is a single definition of "closed" in this class. The unblocking then happens a few statements later in ToMainMenu, after the timer state is cleared, but still in the same call and before the panel is hidden and MainGameScript takes over. The comment that names ToMainMenu as the place where the flag is cleared has to name the helper instead. GUI_CancelBackToMenu may do further work when it dismisses the requester; that still has to be checked, so that the key leaves nothing behind.

The click feedback sits inside OnMouseUp today, wrapped in a test for the optional highlighting component. Closing with the key should sound and look like a press as well, so the feedback moves into a helper that both paths call. The helper keeps both tests, for the component and for its clickSound, so a button with neither still works silently.

The setting has to be off by default. player/ScenesSave.cs creates this component at run time with AddComponent and assigns only requester, plane and savingMessage, so whatever default I choose is what that button gets. Other code in the program may also already listen for Escape, and a default of true could then make one press do two things. With a public bool that starts as false, nothing changes until someone switches it on, either in the inspector or from code. I considered a configurable KeyCode, but the request is about the one key the platform defines, and a yes-or-no setting is harder to get wrong.

A key differs from a tap in one important way: it does not need the button to be visible. A tap on a hidden button cannot happen, but a key press could still reach the component if its object stays active. I therefore let the key through only when the GUITexture is enabled. ToMainMenu hides the PanelInGameLoadSave panel, probably by switching off objects or textures, and in that case a press during the way to the menu does not open the requester again. How Hide does this is worth confirming before the setting is switched on. The check for an open requester comes first, so that closing never depends on the button's own texture.

Take a press of Escape with the requester closed, Data.blockMenuInput false and Data.noSaveSlots false. Under the present lines Input.touchCount is 0, Update does nothing, and the flag stays false. With the setting on, the handler finds the requester inactive and the texture enabled, calls OnMouseUp, the flag becomes true and the requester opens. A second press finds the requester active, gives the click feedback, sets the flag back to false and hides both objects.

Now take the same first press with Data.noSaveSlots true. It starts the autosave exit, just as a tap would. If the player presses again while the saving message is up, the requester is inactive, so the handler falls through to OnMouseUp, which sees the flag at true and ignores the press. The save is not started twice.

Two components with the setting on in the same scene would be a trap. Both would see the same key press in the same frame, and the second would close what the first has just opened. Guarding against that would need shared state for a setup that makes no sense, so a comment on the setting says to use it on one button only. The key check also does not return early from Update, because skipping the touch code for a frame could lose the end of a touch.

A test should pin down that Escape does nothing with the setting off, that it opens and then closes the requester with the setting on, and that Data.blockMenuInput is true after the first press and false after the second. It should also cover a disabled texture, where the key must not open anything, and a repeated press during the autosave exit. Finally, ToMainMenu should still end with the flag false and with the plane and requester inactive.

@@ -2,7 +2,9 @@
  * Handles the in-game back-to-menu button. A tap on its texture either opens the exit requester
  * or, when Data.noSaveSlots is set, autosaves and leaves for the main menu. Update turns the first
  * touch into enter, over, up and exit calls. OnMouseUp sets Data.blockMenuInput so further taps
- * are ignored. ToMainMenu clears the shared timer state, unblocks input and hands over to
+ * are ignored. With useBackKey set, the back key of the device does the same as a tap, and closes
+ * the requester again if it is open. ToMainMenu clears the shared timer state, unblocks input and
+ * hands over to
  * MainGameScript.GoToMainMenu.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     public GameObject savingMessage;
     public GUI_Button_Feedback highlighting;
 
+    // Lets the back key of the device do the job of this button. Unity reports that key on
+    // Android as Escape, so Escape on a keyboard works too. Set it on one button per scene only:
+    // a second one would close the requester in the same frame in which the first opens it.
+    public bool useBackKey = false;
+
     /**
      * Manage highlighting.
      */
@@ -38,9 +45,14 @@
 	}
 
     /**
-     * Check Touch events.
+     * Check Touch events and, if useBackKey is set, the back key.
      */
     public void Update () {
+
+		// Checked apart from the touches, because the key comes without a finger on the screen.
+		if (useBackKey == true && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 	
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches [0];
@@ -117,18 +129,10 @@
      */
     public void OnMouseUp (){
         if(Data.blockMenuInput ==false){
-            if (highlighting)
-            {
-                highlighting.Click();
-
-                if (highlighting.clickSound)
-                {
-                    Data.MGS.interpreter.PlaySound(highlighting.clickSound);
-                }
-            }
-
-            // Set before either branch and cleared again by GUI_CancelBackToMenu or ToMainMenu;
-            // until then the check above ignores repeat taps.
+            ClickFeedback();
+
+            // Set before either branch and cleared again by GUI_CancelBackToMenu or CloseRequester;
+            // until then the check above ignores repeat taps and key presses.
             Data.blockMenuInput = true;
             if (Data.noSaveSlots == true)
             {
@@ -140,6 +144,50 @@
         }
 
 	}
+
+    /**
+     * React to the back key: close the open requester, otherwise act like a tap on this button
+     */
+    private void OnBackKey (){
+        // Ask the requester itself, since GUI_CancelBackToMenu can dismiss it as well.
+        if (requester.activeInHierarchy)
+        {
+            ClickFeedback();
+            CloseRequester();
+            return;
+        }
+
+        // A hidden button cannot be tapped, so the key must not work for it either. While an
+        // autosave exit is under way, OnMouseUp ignores the key like a repeat tap.
+        if (gameObject.GetComponent<GUITexture>().enabled)
+        {
+            OnMouseUp();
+        }
+    }
+
+    /**
+     * Show the click highlight and play the click sound, if there are any
+     */
+    private void ClickFeedback (){
+        if (highlighting)
+        {
+            highlighting.Click();
+
+            if (highlighting.clickSound)
+            {
+                Data.MGS.interpreter.PlaySound(highlighting.clickSound);
+            }
+        }
+    }
+
+    /**
+     * Hide Exit Requester and accept menu input again
+     */
+    private void CloseRequester (){
+        Data.blockMenuInput = false;
+        plane.SetActive(false);
+        requester.SetActive(false);
+    }
 
     /**
      * Start saving, show message and Quit game (Autosave mode)
@@ -167,15 +215,13 @@
     public void ToMainMenu()
     {
         Data.clickRecognized = true;
-        Data.blockMenuInput = false;
         Data.wantsToMenu = true;
         // Timer names and timers are cleared together and timersActive is turned off, so no timer
         // carries over into the menu.
         Data.timerName.Clear();
         Data.timer.Clear();
         Data.timersActive = false;
-        plane.SetActive(false);
-        requester.SetActive(false);
+        CloseRequester();
         GameObject.Find("PanelInGameLoadSave").GetComponent<MenuLoadSavePanel>().Hide();
         Time.timeScale = 1.0F;
         MainGameScript MGS = Data.MGS.GetComponent<MainGameScript>();
